When a user picks the property's default text, the own texts of every language are thrown away at once, so clicking back to the own value brings back only the inherited text, or nothing. One stray click costs all translations. While the same property stays selected, returning to an own value should bring back the texts dropped, in every language. Text typed by hand must win for the current language, be stored once and keep a trailing space while typing continues. Reset, or moving to another property, should discard whatever was kept.

The control has two modes, an inherited default and an own value, and the own value can hold one entry per language. When the default radio button is checked, AcceptData sets DefaultPropertyTextValue to null. The comment beside that assignment says it outright: the entries of every language go, not only the selected one. Nothing in that branch keeps a copy, so the loss is complete the moment the button is clicked.

The way back makes it worse. With no own value on the object, AcceptData calls AddNewDefaultTextValue and adds a single entry, for the selected language only. What goes into it comes from the text box, and by then the box has been redrawn in default mode with the inherited text or a placeholder. The user who clicked by mistake sees plausible text in one language and has no hint that the others are gone.

Take a property whose inherited text is "plain", with own texts "red" in the selected language and "rot" in a second one. Under the present lines, clicking the default and then the own button leaves one entry, "plain", in the selected language and nothing in the second. Under the new lines, the same two clicks leave "red" and "rot", which is what the object held before.

Dropping the own value is still the right meaning of the default mode, because showData picks its branch by whether the refinement exists. Keeping the entries on the object while showing the default would need a separate mode flag that everything reading the object would have to know about. So the object keeps changing exactly as it does now, and the control holds the dropped texts itself. A confirmation question before the drop would be simpler, but it would interrupt every deliberate switch and need a new localized string.

What I keep is a small list, one item per language, with the entry and its text. The text is copied immediately, because the entry no longer belongs to the object once the value is dropped. The entry is held only to find its language again, through the same Language property that showData already reads. I expect a dropped entry still answers that, but it is the one assumption about the business layer worth checking by hand.

The capture has to survive a repeated call. The handler serves both radio buttons, so a single click probably runs it once for the button being cleared and once for the button being checked. On the second run the own value is already null. rememberOwnTexts therefore returns without touching the list when there is nothing to capture; otherwise the second event would replace good texts with an empty list.

Restoring splits in two. The selected language goes through the text box, since that is what AcceptData stores, so prepareOwnText fills the box with the remembered text before the store. All other languages are written straight into the new text value by restoreOtherTexts, which then empties the list. If the selected language has no remembered text, the box keeps the inherited text as a starting point, as it does now, and a placeholder is still cleared.

prepareOwnText acts only while the object has no own value. That matters on the second event of a click, when the own value has just been created: a restored text that happens to equal the placeholder would otherwise be wiped by the placeholder check. The placeholder belongs to default mode alone, so there is nothing to clear once an own value exists. Filling the box there also runs with disableEvents set, since a TextChanged in the middle would store prematurely.

Typing needs separate care. Today tbValue_TextChanged checks rbUseOwn, which runs the radio handler when the mode changes, and then stores again. If I left that alone, the handler would put the remembered text over the character just typed. So I silence the handlers while the radio button and the hidden check box are switched, and let the one following AcceptData do the work. The typed text wins for the selected language, and the other languages still come back, because typing is also a return to an own value.

This has a visible side effect, which I want. Suppose the box shows the inherited "red" and the user adds a space to go on with another word. Today the mode change stores "red" and redraws the box from the object, so the space disappears. Without that redraw the box keeps "red " and the next word follows it properly; trimming in the box waits until the user leaves it. The text is also stored once instead of repeatedly, which probably means a single change notification for the host.

The kept texts must never reach another object. I record which object they came from and compare by reference, both when ShowData draws and when texts are looked up or restored. ShowData forgets the list only if the object differs, because the host may well call it for a language change on the same property, and the texts should survive that. Remembering lists for many properties at once would need rules for when each expires, and that is more than a misplaced click warrants.

Reset means going back to the stored state, so ResetData forgets the list right after the copy. Without that, a user could reset to a property using the default, click the own button and receive texts from the edits just abandoned. If the stored object has own texts, they arrive through CopyTo and the list has no part in it.

The own-language lookup now appears in one place. showData and AcceptData each had a loop over the entries, one comparing Language.IDLanguage and the other IDLanguage; findOwnEntry uses the latter, since that is what already decides which entry gets written. It also takes over the null checks from showData. An own value without an entry for the selected language still shows an empty box. I leave the loop for the inherited text alone, because its entries come from a different owner and it has the placeholder to handle.

A test should pin the round trip with two languages, including a language change while the default is active, and check that both texts return. It should also cover typing in default mode, where the selected language takes the typed text and the other gets its old one back. Then there are the two ways to discard: after a reset, and after showing a different object, the own button must start from the inherited text. A restored text equal to the placeholder is worth one more case.

@@ -4,7 +4,10 @@
  * per-language entry of the refinement's DefaultPropertyTextValue. The host assigns CodebookEdit,
  * then calls ShowData to draw the object and keep originalObject for reset. Typing goes straight
  * to AcceptData, while radio clicks and leaving the text box also run showData to redraw from the
- * object. The disableEvents flag silences the handlers while showData fills the controls.
+ * object. Choosing the default drops the own texts of all languages from the object, but the
+ * control keeps them in rememberedTexts and puts them back when the user returns to an own value
+ * of the same object. The disableEvents flag silences the handlers while the control itself
+ * changes its fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,40 @@
         /// </summary>
         private ProductsCodebookEdit codebookEdit;
 
+        /// <summary>
+        /// Own text of one language as it stood when the user chose the default.
+        /// </summary>
+        private class RememberedText
+        {
+            /// <summary>
+            /// The dropped entry, kept only to know its language.
+            /// </summary>
+            public readonly BusinessLayer.PropertyTextValueLangAttrs Entry;
+
+            /// <summary>
+            /// Copy of the text, taken while the entry still belonged to the edited object.
+            /// </summary>
+            public readonly string Value;
+
+            public RememberedText(BusinessLayer.PropertyTextValueLangAttrs entry)
+            {
+                Entry = entry;
+                Value = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Own texts dropped by choosing the default, one item per language. Empty when there is
+        /// nothing to put back.
+        /// </summary>
+        private readonly List<RememberedText> rememberedTexts = new List<RememberedText>();
+
+        /// <summary>
+        /// The edited object that rememberedTexts were taken from. They are never put back to
+        /// any other object.
+        /// </summary>
+        private object rememberedOwner;
+
         public TextValuePropertySettings()
         {
             InitializeComponent();
@@ -93,10 +130,120 @@
         BusinessLayer.ProductPropertyRefinement originalObject;
 
         /// <summary>
+        /// Returns the own entry of the selected language, or null when the object has no own
+        /// value or the own value has no entry for that language.
+        /// </summary>
+        private BusinessLayer.PropertyTextValueLangAttrs findOwnEntry()
+        {
+            if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue == null || codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss == null)
+                return null;
+
+            for (int i = 0; i < codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count; i++)
+                if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].IDLanguage == codebookEdit.GetSelectedLanguageID())
+                    return codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i];
+
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the own texts of all languages before they are dropped from the object. Without
+        /// an own value it does nothing, so a repeated call does not lose what is already kept.
+        /// </summary>
+        private void rememberOwnTexts()
+        {
+            if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue == null)
+                return;
+
+            forgetOwnTexts();
+            rememberedOwner = codebookEdit.ActualObjectProperty;
+
+            if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss == null)
+                return;
+
+            for (int i = 0; i < codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count; i++)
+                rememberedTexts.Add(new RememberedText(codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i]));
+        }
+
+        private void forgetOwnTexts()
+        {
+            rememberedTexts.Clear();
+            rememberedOwner = null;
+        }
+
+        /// <summary>
+        /// Returns the remembered text of the edited object in the selected language, or null.
+        /// </summary>
+        private RememberedText findRememberedText()
+        {
+            if (!object.ReferenceEquals(rememberedOwner, codebookEdit.ActualObjectProperty))
+                return null;
+
+            foreach (RememberedText text in rememberedTexts)
+                if (text.Entry.Language.IDLanguage == codebookEdit.GetSelectedLanguageID())
+                    return text;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the remembered texts into a newly created own value. The selected language is left
+        /// out, because its text comes from tbValue.
+        /// </summary>
+        private void restoreOtherTexts(BusinessLayer.ProductPropertyTextValueRefinement target)
+        {
+            if (object.ReferenceEquals(rememberedOwner, codebookEdit.ActualObjectProperty))
+            {
+                foreach (RememberedText text in rememberedTexts)
+                {
+                    if (text.Entry.Language.IDLanguage == codebookEdit.GetSelectedLanguageID())
+                        continue;
+
+                    BusinessLayer.PropertyTextValueLangAttrs lang =
+                        target.PropertyTextValue.AddNewLangTextValue(text.Entry.Language);
+                    lang.Value = text.Value;
+                }
+            }
+
+            // The texts live in the object again, the next choice of the default takes a new copy.
+            forgetOwnTexts();
+        }
+
+        /// <summary>
+        /// Prepares tbValue for the switch from the default to an own value: a remembered text
+        /// replaces the inherited one, otherwise only the placeholder is cleared.
+        /// </summary>
+        private void prepareOwnText()
+        {
+            // Once the own value exists, the box already shows it and must not be touched.
+            if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue != null)
+                return;
+
+            RememberedText remembered = findRememberedText();
+
+            disableEvents = true;
+            try
+            {
+                if (remembered != null)
+                    tbValue.Text = remembered.Value;
+                else if (tbValue.Text == getTextIsEmpty())
+                    tbValue.Text = String.Empty;
+            }
+            finally
+            {
+                disableEvents = false;
+            }
+        }
+
+        /// <summary>
         /// Zobrazi data v GUI.
         /// </summary>
         public void ShowData()
         {
+            // The same object can be shown again, e.g. in another language, and then the
+            // remembered texts stay. Texts of a different object are of no use any more.
+            if (!object.ReferenceEquals(rememberedOwner, codebookEdit.ActualObjectProperty))
+                forgetOwnTexts();
+
             // showData tolerates a null ActualObjectProperty, but the save-state checks below do
             // not, so an object must be selected.
             showData();
@@ -141,6 +288,8 @@
                 // Overwrites the edited object with the stored copy and redraws. The save state is
                 // read again because the copy may change it.
                 originalObject.CopyTo(codebookEdit.ActualObjectProperty);
+                // Reset abandons the edits, including own texts dropped by choosing the default.
+                forgetOwnTexts();
                 showData();
 
                 btnReset.Enabled = codebookEdit.ActualObjectProperty.GetTotalSaveState() == BusinessLayer.EnumSaveState.UPDATED;
@@ -151,8 +300,9 @@
         }
 
         /// <summary>
-        /// True while showData fills the controls, so TextChanged and CheckedChanged return without
-        /// writing back or redrawing.
+        /// True while the control changes its own fields (showData, prepareOwnText and the switch to
+        /// own mode on typing), so TextChanged and CheckedChanged return without writing back or
+        /// redrawing.
         /// </summary>
         private bool disableEvents = false;
 
@@ -194,8 +344,8 @@
                         }
 
                         // With no default text in this language, a localized placeholder is shown
-                        // instead. cbUseDefault_CheckedChanged removes that placeholder when
-                        // switching to own, before it could be stored as an own value.
+                        // instead. prepareOwnText removes that placeholder when switching to own,
+                        // before it could be stored as an own value.
                         if (!ok)
                             tbValue.Text = getTextIsEmpty();
                     }
@@ -204,20 +354,12 @@
                         cbUseDefault.Checked = false;
                         rbUseOwn.Checked = true;
                         tbValue.Enabled = true;
-                        ok = false;
-                        if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue != null && codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss != null)
-                        {
-                            for (int i = 0; i < codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count; i++)
-                                if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Language.IDLanguage == codebookEdit.GetSelectedLanguageID())
-                                {
-                                    ok = true;
-                                    tbValue.Text = codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].Value;
-                                    break;
-                                }
-                        }
                         // An own value without an entry for the selected language shows an empty
                         // box rather than the placeholder.
-                        if (!ok)
+                        BusinessLayer.PropertyTextValueLangAttrs own = findOwnEntry();
+                        if (own != null)
+                            tbValue.Text = own.Value;
+                        else
                             tbValue.Text = String.Empty;
                     }
                 }
@@ -241,7 +383,8 @@
 
         /// <summary>
         /// Handles both radio buttons, the hidden check box and tbValue.Leave. Only for the button
-        /// senders does it first clear the placeholder when not in default mode. Leaving the box
+        /// senders does it first let prepareOwnText bring back the remembered text or clear the
+        /// placeholder when not in default mode. Leaving the box
         /// stores and redraws: typed text such as "  red " is saved as "red" and then shown trimmed
         /// when showData takes the own branch.
         /// </summary>
@@ -253,8 +396,7 @@
             if (sender == cbUseDefault || sender == rbUseOwn || sender == rbUseDefault)
             {
                 if (!rbUseDefault.Checked)
-                    if (tbValue.Text == getTextIsEmpty())
-                        tbValue.Text = String.Empty;
+                    prepareOwnText();
             }
 
             AcceptData();
@@ -272,7 +414,9 @@
             if (rbUseDefault.Checked)
             {
                 // Choosing the default drops the whole own text value, with the entries of every
-                // language, not only the selected one.
+                // language, not only the selected one. The texts are remembered first, so that
+                // returning to an own value can bring them back.
+                rememberOwnTexts();
                 codebookEdit.ActualObjectProperty.DefaultPropertyTextValue = null;
             }
             else
@@ -281,21 +425,18 @@
                 if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue == null)
                 {
                     // With no own value yet, this creates the refinement's text value and its
-                    // first entry, for the selected language.
+                    // first entry, for the selected language. Remembered texts of the other
+                    // languages follow.
                     BusinessLayer.ProductPropertyTextValueRefinement defvall =
                         codebookEdit.ActualObjectProperty.AddNewDefaultTextValue();
                     lang =
                         defvall.PropertyTextValue.AddNewLangTextValue(
                             codebookEdit.Infrastructure.BusinessCore.GetLanguage(codebookEdit.GetSelectedLanguageID()));
+                    restoreOtherTexts(defvall);
                 }
                 else
                 {
-                    for (int i = 0; i < codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss.Count; i++)
-                        if (codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i].IDLanguage == codebookEdit.GetSelectedLanguageID())
-                        {
-                            lang = codebookEdit.ActualObjectProperty.DefaultPropertyTextValue.PropertyTextValueLangAttrss[i];
-                            break;
-                        }
+                    lang = findOwnEntry();
                 }
                 // An existing value lacking the selected language gets a new entry, so the values
                 // in other languages stay as they are.
@@ -317,10 +458,19 @@
         {
             if (disableEvents) return;
             
-            // Typing switches to own mode. When the mode actually changes, checking rbUseOwn runs
-            // cbUseDefault_CheckedChanged, which already stores and redraws, and AcceptData then
-            // stores the text again.
-            rbUseOwn.Checked = true;
+            // Typing switches to own mode. cbUseDefault_CheckedChanged is silenced meanwhile,
+            // because it would replace the typed text with the remembered one and redraw the box
+            // under the user's hands. AcceptData then stores the typed text once.
+            disableEvents = true;
+            try
+            {
+                rbUseOwn.Checked = true;
+                cbUseDefault.Checked = false;
+            }
+            finally
+            {
+                disableEvents = false;
+            }
             AcceptData();
 
         }
